The command-line helpers can say whether a key is present and where it stands, but nothing reads the value given to it. Callers have to take the index and step one further themselves, with a single spelling of the key, and a value written as "--port=8080" is out of reach altogether.

We want to read a key's value directly, as the next element or after an equals sign, ignoring case and accepting several spellings. Repeated keys should yield every value in order, and a missing value must differ from an empty one. Existing presence and index results must not change.

The argument helpers answer two questions today. ArgsContientCle says whether any of several keys equals an element of the list, and ArgsGetIndexCle returns the index of the first element equal to one key. Both compare whole elements with InvariantCultureIgnoreCase. Neither gives back what the user supplied for the key, which is usually the reason for looking it up.

With the elements "--port" and "8080", a caller asks ArgsGetIndexCle for "--port", adds one, and has to check that the list does not end there. If the key is absent, First throws an InvalidOperationException, so a presence test has to come first. With the single element "--Port=8080" there is no way through at all: ArgsContientCle answers false for "--port", because the whole element is compared, and ArgsGetIndexCle throws for the same reason. There is also a mismatch between the two: the presence test takes several spellings, while the index takes only one, so a caller who supports "-p" and "--port" must work out which one was typed.

I add ArgsGetValeursCle, which walks the list once and yields each value found, and ArgsGetValeurCle, which keeps the first. Both take the keys as params, like ArgsContientCle. For "--port", "8080" and the key "--port", the walk matches the first element, remembers that a value is expected, and yields "8080" on the next turn. For "--Port=8080" the element is not equal to the key, so it is cut at the first equals sign; "--Port" matches without regard to case and "8080" is yielded. A list such as "-p", "80", "--port=81" asked with both spellings gives "80" then "81", and the single-value method gives "80".

The tempting alternative is to teach the two existing methods the attached form. I decide against it. If ArgsGetIndexCle returned the index of "--port=8080", any caller that reads the element after it would silently pick up an unrelated argument instead of failing. ArgsContientCle is also used by the diagnostics code to decide whether to switch itself on, and widening its matches would change when that happens. So both keep their exact results, and their parameter comments now say that the key must stand alone in its element. Building the new methods on ArgsGetIndexCle does not suit either: it finds only the first occurrence, takes one spelling and throws when nothing matches.

The comparison rule does have to be the same everywhere, otherwise a key could be found by one helper and missed by another. I move it into a small private method, EstCle, that the presence test, the index and the new walk all call. It is the same string.Equals with the same StringComparison, so the results of the first two do not move. For the attached form I cut the element first and compare the name part with that same method, rather than using StartsWith and the length of the key: under a linguistic comparison, two equal strings need not have the same length, and cutting by the key's length could then land in the wrong spot.

Some edges need a clear decision. A key in last position has no value, so nothing is yielded and the single-value method returns null, the same as for an absent key; ArgsContientCle still tells those two apart when the key stands alone. "--nom=" yields an empty string, which is a value the user gave on purpose. Only the first equals sign separates, so "--filtre=a=b" gives "a=b". An element that starts with the sign has no name and is ignored, and a null element is skipped rather than failing, unless it directly follows a key.

The element after a key is always taken as its value, even when it looks like another key: "--port" followed by "--verbose" gives "--verbose". These helpers know nothing about prefixes, since keys are arbitrary strings, and guessing from a leading dash would break negative numbers. An element consumed as a value is not examined again as a key, so "--port", "--port", "80" yields "--port" alone. The comment on the method states the rule.

ArgsGetValeursCle is an iterator, so it reads the list only while it is being enumerated, and a null list fails at that moment rather than at the call. The single-value method enumerates straight away and stops at the first value. I see no need for more machinery for argument lists, which are short.

Tests should pin down both forms with mixed case, several spellings with their values in order, null for an absent key and for a trailing one, the empty string after a bare sign, and the second equals sign kept in the value. They should also hold the old behaviour in place: for "--port=8080", ArgsContientCle asked for "--port" stays false and ArgsGetIndexCle still throws.

@@ -58,24 +58,78 @@
 
         #region Args
 
+        /// <summary>   Separe la cle de sa valeur dans un argument de la forme cle=valeur. </summary>
+        private const char SEPARATEUR_VALEUR = '=';
+
         /// <summary>   Args contient cle. </summary>
         ///
         /// <param name="args"> La liste d'arguments a parcourir. </param>
-        /// <param name="cle">  Les cles que l'on recherche. </param>
+        /// <param name="cle">  Les cles que l'on recherche, seules dans leur element (la forme cle=valeur n'est pas reconnue). </param>
         ///
         /// <returns>   <see langword="true" />  si <paramref name="args"/> contient une des <paramref name="cle"/>, <see langword="false" /> sinon. </returns>
 
         public static bool ArgsContientCle(this IEnumerable<string> args, params string[] cle)
-            => cle.Any(s => args.Any(a => string.Equals(a, s, StringComparison.InvariantCultureIgnoreCase)));
+            => cle.Any(s => args.Any(a => EstCle(a, s)));
+
+        /// <summary>
+        ///     Enumere les valeurs donnees aux cles, sans tenir compte de la casse. La valeur est soit l'element qui suit
+        ///     la cle, quel qu'il soit, soit le texte apres le premier '=' dans la forme cle=valeur.
+        /// </summary>
+        ///
+        /// <param name="args"> La liste d'arguments a parcourir. </param>
+        /// <param name="cle">  Les differentes ecritures de la cle. </param>
+        ///
+        /// <returns>   Les valeurs trouvees, dans l'ordre des arguments. </returns>
+
+        public static IEnumerable<string> ArgsGetValeursCle(this IEnumerable<string> args, params string[] cle)
+        {
+            var valeurAttendue = false;
+
+            foreach (var arg in args)
+            {
+                if (valeurAttendue)
+                {
+                    valeurAttendue = false;
+                    yield return arg;
+                }
+                else if (cle.Any(s => EstCle(arg, s)))
+                {
+                    valeurAttendue = true;
+                }
+                else
+                {
+                    var position = arg?.IndexOf(SEPARATEUR_VALEUR) ?? -1;
+
+                    if (position > 0 && cle.Any(s => EstCle(arg.Substring(0, position), s)))
+                    {
+                        yield return arg.Substring(position + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>   Trouve la premiere valeur donnee a une des cles, sans tenir compte de la casse. </summary>
+        ///
+        /// <param name="args"> La liste d'arguments a parcourir. </param>
+        /// <param name="cle">  Les differentes ecritures de la cle. </param>
+        ///
+        /// <returns>   La valeur, vide pour "cle=", <see langword="null" /> si la cle est absente ou sans valeur. </returns>
+
+        public static string ArgsGetValeurCle(this IEnumerable<string> args, params string[] cle)
+            => args.ArgsGetValeursCle(cle).FirstOrDefault();
 
         /// <summary>   Trouve l'index de l'element donne, sans tenir compte de la casse. </summary>
         ///
         /// <param name="args"> La liste d'arguments. </param>
-        /// <param name="cle">  La chaine. </param>
+        /// <param name="cle">  La cle, seule dans son element (la forme cle=valeur n'est pas reconnue). </param>
         ///
         /// <returns>   L'index de l'element trouve. </returns>
 
-        public static int ArgsGetIndexCle(this IEnumerable<string> args, string cle) => args.EnumererAvecIndex().First(a => string.Equals(a.Element, cle, StringComparison.InvariantCultureIgnoreCase)).Index;
+        public static int ArgsGetIndexCle(this IEnumerable<string> args, string cle) => args.EnumererAvecIndex().First(a => EstCle(a.Element, cle)).Index;
+
+        /// <summary>   Compare un argument a une cle, sans tenir compte de la casse. </summary>
+        private static bool EstCle(string argument, string cle)
+            => string.Equals(argument, cle, StringComparison.InvariantCultureIgnoreCase);
 
         #endregion Args
     }
